Any job or entry whose name is missing or only white space shows up in the configuration tree as a blank node. This applies to database, FTP, run-process and zip jobs, and to FTP add/delete entries and zip file/folder entries. Such a node shows nothing but its icon, and two of them under one branch look identical, so the user cannot tell which configuration entry to select, fix or remove. Every node should carry a readable label. Unnamed entries should be told apart by their position in the branch. The stored names and the node tags must not change.

Each Load method builds a category node and then one child per job. FTP and zip jobs also get a third level for their entries. The label of every child is the element's Name, passed straight into CreateTreeNode, which hands it to the TreeNode constructor. Nothing checks what that name holds. A configuration entry without a name, or with a name of blank spaces, therefore gives a node whose text is empty or blank.

In a TreeView such a node is still there and still carries its element in Tag, but it shows only the icon and a tiny selection box. Two unnamed jobs in the same category, or an unnamed add entry next to an unnamed delete entry, cannot be told apart except by position. That is exactly the situation where a user most needs to find the entry and fix it. This is a display bug in how the branches are built, so it belongs in these builders and not in the configuration objects.

Here is an example under the present lines. Take database jobs named "nightly", "" and "weekly". The category gets three children with texts "nightly", "" and "weekly", and the middle one is blank. Take an FTP job "upload" with add entries "a.txt" and "  " and one delete entry with no name. Its children get texts "a.txt", "  " and "", which is two visually empty nodes in a row.

What I want is a fallback label for exactly those cases, and the label must be the same in every branch. The obvious candidate is a localized placeholder word, but the category texts come from Resources. I cannot add a resource from here, and a hard-coded English word would sit badly next to them. A position number needs no translation and also answers the real question: which of the siblings is this one? So an unnamed entry gets the label "#" followed by its 1-based position in the branch it is about to join.

I considered putting the fallback into CreateTreeNode itself. That method is public and written as a string extension so any label can create its own node. Callers elsewhere may rely on it using the given text verbatim, and it has no idea where the node will end up, so it cannot compute a position. I will leave it unchanged. I will add a small private helper next to it that takes the raw name and the sibling collection the node will be added to. It returns the name untouched when it has visible characters, and otherwise "#" plus the sibling count plus one. I test for blankness with a null check and Trim rather than a newer framework helper, so the code stays usable whatever framework version the project targets. Named entries keep their exact text, with no trimming, so nothing changes for well-formed configurations.

The position must be taken from the collection at the moment just before the node joins it. In LoadDBBackupJobs and LoadRunProcessJobs the call sits inside parent.Nodes.Add, and the argument is evaluated before Add runs, so parent.Nodes.Count is the number of earlier siblings. In LoadFTPJobs and LoadZipJobs the job node is deliberately filled before it is attached, as the comment there says. I keep that order. The job's label is computed from parent.Nodes while the job node is still detached, which again gives its coming position. The entries are labelled against jobNode.Nodes as they are added. Add entries come first and delete entries follow, and zip file entries come before folder entries. So the numbering runs through the whole displayed branch and does not restart per collection. An unnamed add entry and an unnamed delete entry under one job therefore never share a label.

Under the new lines the same examples give different texts. The database children read "nightly", "#2" and "weekly". The FTP job "upload" gets children "a.txt", "#2" and "#3". A named entry in first place keeps its name, and the number always matches what the user counts on screen.

Tags do not change. Every node still holds its element or, for category nodes, its collection, so handlers that tell category nodes from job nodes by the Tag's type keep working. The configuration is not touched either: the element's Name stays empty, and only the displayed text differs. Code elsewhere may read node.Text back as the element name, for example after a label edit. It would then see "#2" instead of "", which is worth checking. Reading the name from the Tag is unaffected.

There is one edge case. A real entry literally named "#2" could end up next to an unnamed entry that gets the same label. The tags still differ, and such a name is unlikely enough that I would rather keep the placeholder short than invent a decoration that also has to survive translation. Category nodes are not affected, because their text always comes from Resources. Empty collections still give childless category nodes and childless job nodes exactly as before.

Besides the four builders and the new helper, the file's header comment should say that unnamed entries are labelled by position. A reader of the tree code then knows that a node text starting with "#" need not be the stored name. The remaining comments stay true: the FTP job node is still filled before it is attached, adds still come before deletes, and zip files still come before folders.

A test should build a BackupJobElement with a mix of named, empty, null and blank names at each level. It should then check the exact texts, such as "nightly", "#2", "weekly" for the database jobs and "a.txt", "#2", "#3" for the FTP children. It should also check that each node's Tag is still the same element instance and that named entries keep their text character for character, including surrounding spaces.

@@ -3,6 +3,8 @@
  * creates a category node tagged with the whole collection and adds one child per job, tagged with
  * that job's element. FTP and zip jobs get a third level for their file and folder entries. Every
  * node is made by CreateTreeNode, so its Tag always holds the configuration object it shows.
+ * An entry whose name is missing or blank is labelled with its 1-based position in its branch
+ * (for example "#2"), so it never shows up as an empty, indistinguishable node.
  */
 using System.Windows.Forms;
 using fensarex.Backup.Objects;
@@ -20,7 +22,7 @@
 
             foreach (DBBackupElement job in backupJob.DBBackupJobsCollection)
             {
-                parent.Nodes.Add(CreateTreeNode(job.Name, "database", job));
+                parent.Nodes.Add(CreateTreeNode(GetNodeText(job.Name, parent.Nodes), "database", job));
             }
 
             return parent;
@@ -36,6 +38,23 @@
             return new TreeNode(text) { ImageKey = imageKey, SelectedImageKey = imageKey, Tag = tag };
         }
 
+        /// <summary>
+        /// Returns the text shown for an entry. A configuration entry whose name is missing or
+        /// made only of white space would otherwise give a node with a blank label, which shows
+        /// only its icon and cannot be told apart from its siblings. Such an entry is labelled
+        /// with its 1-based position in the branch it is about to join instead. The name in the
+        /// configuration and the node's Tag are left untouched.
+        /// </summary>
+        private static string GetNodeText(string name, TreeNodeCollection siblings)
+        {
+            if (name == null || name.Trim().Length == 0)
+            {
+                return string.Format("#{0}", siblings.Count + 1);
+            }
+
+            return name;
+        }
+
         public static TreeNode LoadFTPJobs(this BackupJobElement backupJob)
         {
             TreeNode parent = CreateTreeNode(Resources.NodeFTPJobs, "drive_network", backupJob.FTPJobsCollection);
@@ -44,15 +63,18 @@
             {
                 // The job node is filled before it is attached. All add entries come first, then
                 // all delete entries, whatever the order in the configuration.
-                TreeNode jobNode = CreateTreeNode(job.Name, "package", job);
+                // The job's position is taken from the category before the job node joins it.
+                // Entries are numbered through the whole job node, so an unnamed delete entry
+                // continues after the add entries instead of restarting at one.
+                TreeNode jobNode = CreateTreeNode(GetNodeText(job.Name, parent.Nodes), "package", job);
                 foreach (FTPAddElement add in job.AddFileCollection)
                 {
-                    jobNode.Nodes.Add(CreateTreeNode(add.Name, "page_white_get", add));
+                    jobNode.Nodes.Add(CreateTreeNode(GetNodeText(add.Name, jobNode.Nodes), "page_white_get", add));
                 }
 
                 foreach (FTPDeleteElement delete in job.DeleteFileCollection)
                 {
-                    jobNode.Nodes.Add(CreateTreeNode(delete.Name, "page_white_delete", delete));
+                    jobNode.Nodes.Add(CreateTreeNode(GetNodeText(delete.Name, jobNode.Nodes), "page_white_delete", delete));
                 }
                 // A job with no add or delete entries is still added, as a childless node.
                 parent.Nodes.Add(jobNode);
@@ -68,7 +90,7 @@
 
             foreach (RunProcessElement job in backupJob.RunProcessJobsCollection)
             {
-                parent.Nodes.Add(CreateTreeNode(job.Name, "cog_go", job));
+                parent.Nodes.Add(CreateTreeNode(GetNodeText(job.Name, parent.Nodes), "cog_go", job));
             }
 
             return parent;
@@ -81,15 +103,16 @@
             foreach (ZipJobElement job in backupJob.ZipJobsCollection)
             {
                 // The layout mirrors LoadFTPJobs: file entries first, then folder entries.
-                TreeNode jobNode = CreateTreeNode(job.Name, "folder_page_white", job);
+                // Unnamed entries are numbered through the whole job node, as in LoadFTPJobs.
+                TreeNode jobNode = CreateTreeNode(GetNodeText(job.Name, parent.Nodes), "folder_page_white", job);
                 foreach (ZipAddFileElement add in job.AddFileCollection)
                 {
-                    jobNode.Nodes.Add(CreateTreeNode(add.Name, "page_white_zip", add));
+                    jobNode.Nodes.Add(CreateTreeNode(GetNodeText(add.Name, jobNode.Nodes), "page_white_zip", add));
                 }
 
                 foreach (ZipAddFolderElement addFolder in job.AddFolderCollection)
                 {
-                    jobNode.Nodes.Add(CreateTreeNode(addFolder.Name, "folder", addFolder));
+                    jobNode.Nodes.Add(CreateTreeNode(GetNodeText(addFolder.Name, jobNode.Nodes), "folder", addFolder));
                 }
                 // An empty collection still gives a category node with no children.
                 parent.Nodes.Add(jobNode);
